Character movement input can't be paused as a whole. Keyboard and gamepad are switched on unconditionally, and any change to the touch control setting reapplies the enabled states, so code that turns controllers off by hand loses that the moment a player changes the setting. Menus, cutscenes and similar screens need a way to stop all four movement controllers and later hand input back. Overlapping pauses must work, with input returning only when the last one ends. A touch control setting changed during a pause should apply afterwards. Without any pause, the settings must pick controllers as today.

The enabled states of the four movement controllers are decided in SetControllerIsEnabledStates. It sets KeyboardMovement.IsEnabled and GamePadMovement.IsEnabled to true, then switches on _gameSettings.TouchControl. Swipe turns touch on and the four buttons off, Dpad and DpadPlus do the reverse, and any other value touches neither. The constructor calls it once, and the TouchControlsChanged handler calls it again each time the setting changes.

Nothing in that logic can say "no movement right now". The true values for keyboard and gamepad are literals, and the touch branches always leave one of the two touch controllers on. A screen that wants the character to stand still has to reach in through the public controller properties and set IsEnabled to false on each one. It then has to know which of the touch pair to switch back on, which repeats the switch somewhere else.

That workaround is also fragile. Suppose TouchControl is Swipe and a menu sets all four flags to false. The player then picks Dpad in that menu. The handler runs the present lines, and the result is keyboard true, gamepad true, touch false, four buttons true. The character moves again behind a menu that is still open. The options screen already uses this class and is probably where the setting changes, so this sequence is an ordinary one.

The cause is that one method mixes two questions: which scheme the player wants, and whether input should be live at all. I want to separate them. ReadTouchScheme keeps the switch but only records the answer in _isSwipeSelected. SetControllerIsEnabledStates combines that answer with whether movement is suspended and writes the four flags. The constructor and the handler call the first and then the second.

For the public side I settle on SuspendMovement, which returns an IDisposable, and a read-only IsMovementSuspended. A plain settable flag would be shorter, but it breaks when two parties overlap: a dialog opened over a pause menu would set it false on closing and wake the character while the menu is still up. A count handles that, so _suspensionCount goes up per caller and input returns only when it reaches zero.

A count with bare suspend and resume calls has its own trap, because one caller resuming twice uses up somebody else's hold. Returning an object ties each release to its own suspension. MovementSuspension drops its reference to the owner after the first Dispose, so a second Dispose does nothing and the count can't go below zero. It also lets short uses sit in a using statement, while a screen can keep the object in a field until it closes.

Here is the same sequence under the new lines. With Swipe set and nothing suspended, the flags are keyboard true, gamepad true, touch true, four buttons false, which matches today. SuspendMovement raises the count from 0 to 1 and all four become false. The player picks Dpad, the handler records _isSwipeSelected as false, and since the count is still 1 every flag is written as false again. Disposing the suspension brings the count to 0, and the flags become true, true, false, true.

For nesting, two calls bring the count to 2. Only the first changes the controllers, because SuspendMovement reapplies the states only when the count becomes 1. Disposing either object leaves 1 and changes nothing, and disposing the other leaves 0 and restores input. The order of release doesn't matter, which is useful when a dialog outlives the menu that opened it.

The awkward case is a TouchControl value outside the three names. Today it leaves both touch controllers as they are. Once a suspension has turned them off, "as they are" would mean both stay off, so the choice has to be remembered instead of inferred from the flags. Keeping _isSwipeSelected does this: an unrecognised value keeps the scheme read before it, and the end of a suspension brings that scheme back.

I make the field nullable because no known value may have been read yet. In that state, with nothing suspended, the method returns before writing the touch pair, so the controllers keep whatever they started with, as now. If a suspension happens in that state, both are turned off and stay off until a known scheme is read. I accept that, since guessing a scheme the player never chose seems worse, and a comment on the early return records it.

One small difference remains for code that sets the touch flags directly. After an unrecognised value, the present switch leaves such a manual setting alone, while the new method writes the remembered scheme over it. For the three named values the touch pair is already overwritten today, so relying on the old behaviour is unlikely. Anyone who did so to pause movement now has a proper call for it.

Disposal of the controller itself needs some thought too. It unsubscribes and sets _gameSettings to null, so a release arriving later must not read the setting. Because ReleaseSuspension only calls SetControllerIsEnabledStates, which works from the remembered scheme, it never touches _gameSettings. The flags keep their values at disposal, and a suspension still held then restores the last known scheme when it ends. The comment in Dispose has to say so, and the header's claim that keyboard and gamepad are always enabled has to go.

Existing callers keep what they have. They reach the controllers through Instance for things like DpadControl and ChangeTolerance, and one test reads the private _gameSettings field by name, so that field keeps its name and role. I add no locking, since input and menus presumably run on the game's update thread. What still has to be checked is whether each controller forgets a key or direction held at the moment IsEnabled goes false; if one doesn't, that belongs in that controller.

Tests should pin the flags for Swipe, Dpad and DpadPlus without a suspension, so the split is shown to preserve today's choices. Then they should cover all four off during a suspension, a settings change in the middle that takes effect only on release, two overlapping suspensions released in either order, and a double Dispose on one while another is still held. Since the instance is shared, each test has to dispose whatever it takes, or it leaves movement off for the next one.

@@ -1,8 +1,9 @@
 /*
  * Owns the four input controllers for character movement as one shared instance. It reapplies
  * their enabled states whenever GameSettings raises TouchControlsChanged. Keyboard and gamepad are
- * always enabled. GameSettings.TouchControl picks either swipe touch or the four-button pad, never
- * both.
+ * enabled together. GameSettings.TouchControl picks either swipe touch or the four-button pad,
+ * never both. SuspendMovement turns all four off until every suspension has ended, and a setting
+ * changed in the meantime takes effect then.
  */
 using System;
 using World.Elements.Player;
@@ -17,6 +18,11 @@
 		private GamePadMovementController _gamePadMovement = new GamePadMovementController();
 		private TouchMovementController _touchMovement = new TouchMovementController();
 		private FourButtonMovementController _fourButtonMovement = new FourButtonMovementController();
+		// Number of suspensions still held. Movement input is off while it is above zero.
+		private int _suspensionCount;
+		// The touch scheme last read from the settings: true for swipe, false for the four buttons,
+		// null until a known value has been read.
+		private bool? _isSwipeSelected;
 
         private CharacterMovementController()
         {
@@ -24,6 +30,7 @@
             // Dispose.
             _gameSettings = GameSettings.Instance;
             _gameSettings.TouchControlsChanged += _gameSettings_TouchControlsChanged;
+            ReadTouchScheme();
             SetControllerIsEnabledStates();
         }
 
@@ -32,20 +39,28 @@
 			// Field initializers run before the constructor body, so the controllers already exist
 			// when the constructor calls this.
 			if (TouchMovement == null) { return; }
-			KeyboardMovement.IsEnabled = true;
-			GamePadMovement.IsEnabled = true;
-			// Swipe enables touch and disables the buttons, and Dpad and DpadPlus do the reverse.
-			// Any other value leaves both unchanged.
+			bool isActive = !IsMovementSuspended;
+			KeyboardMovement.IsEnabled = isActive;
+			GamePadMovement.IsEnabled = isActive;
+			// Without a known scheme there is nothing to apply, so both touch controllers stay as
+			// they are. After a suspension that means off, until a known scheme is read.
+			if (isActive && !_isSwipeSelected.HasValue) { return; }
+			TouchMovement.IsEnabled = isActive && _isSwipeSelected == true;
+			FourButtonMovement.IsEnabled = isActive && _isSwipeSelected == false;
+		}
+
+		private void ReadTouchScheme()
+		{
+			// Swipe selects touch, and Dpad and DpadPlus select the buttons. Any other value keeps
+			// the scheme that was read before.
 			switch (_gameSettings.TouchControl)
 			{
 				case Settings.TouchControl.Swipe:
-					TouchMovement.IsEnabled = true;
-					FourButtonMovement.IsEnabled = false;
+					_isSwipeSelected = true;
 					break;
 				case Settings.TouchControl.Dpad:
 				case Settings.TouchControl.DpadPlus:
-					TouchMovement.IsEnabled = false;
-					FourButtonMovement.IsEnabled = true;
+					_isSwipeSelected = false;
 					break;
 			}
 		}
@@ -65,6 +80,7 @@
 
 		void _gameSettings_TouchControlsChanged (object sender, System.EventArgs e)
 		{
+			ReadTouchScheme();
 			SetControllerIsEnabledStates();
 		}
 
@@ -104,6 +120,56 @@
 
 		#endregion
 
+		#region Suspension
+
+		/// <summary>
+		/// True while at least one suspension is held.
+		/// </summary>
+		public bool IsMovementSuspended
+		{
+			get
+			{
+				return _suspensionCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Disables all four controllers until the returned object is disposed. Suspensions may
+		/// overlap, and input comes back when the last one is disposed.
+		/// </summary>
+		public IDisposable SuspendMovement()
+		{
+			_suspensionCount++;
+			if (_suspensionCount == 1) { SetControllerIsEnabledStates(); }
+			return new MovementSuspension(this);
+		}
+
+		private void ReleaseSuspension()
+		{
+			_suspensionCount--;
+			if (_suspensionCount == 0) { SetControllerIsEnabledStates(); }
+		}
+
+		private sealed class MovementSuspension : IDisposable
+		{
+			private CharacterMovementController _owner;
+
+			public MovementSuspension(CharacterMovementController owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a suspension that someone else holds.
+				if (_owner == null) { return; }
+				_owner.ReleaseSuspension();
+				_owner = null;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		public void Dispose()
@@ -115,7 +181,8 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Only the settings subscription is released, and the four controllers keep their
-			// current enabled states.
+			// current enabled states. A suspension still held restores the scheme last read from
+			// the settings when it ends.
 			if (_gameSettings != null)
 			{
 				_gameSettings.TouchControlsChanged -= _gameSettings_TouchControlsChanged;
